Table-grid code can count, insert, append and remove "gridCol" columns by position, but cannot read or replace one column at a given position. To change a single column's width, a caller fetches the whole array and then writes every column back. Reading one column also means building the full array. Please add positional read and replace for gridCol elements, under the same lock and orphan check as the other accessors. A position with no gridCol should fail clearly, reporting both the position and the current count, rather than returning null or touching the wrong column.

This class already offers several ways into the repeated gridCol children. getGridColList and getGridColArray return everything. sizeOfGridColArray returns the count. insertNewGridCol, addNewGridCol and removeGridCol change the sequence, and setGridColArray replaces the whole sequence through arraySetterHelper. Every one of them follows the same pattern: take the monitor() lock, call check_orphaned, and release the lock in finally, and all except getGridColList and setGridColArray talk to get_store() with gridColQName.

Nothing here works on a single existing element by position, except removal. A caller who wants the second column has two options today. One is getGridColArray()[1], which runs find_all_element_users over every gridCol, fills an ArrayList and copies it into an array. The other is the list returned by getGridColList. For a replace the cost is worse: the caller builds a full CTTblGridCol[] and hands it to setGridColArray, and arraySetterHelper rewrites the entire set under one hold of the lock. That is a lot of work for changing one column, and the gap is plain when insert and remove already take an index.

I want two overloads alongside the existing names: getGridColArray(int i) returns the gridCol at i, and setGridColArray(int i, CTTblGridCol cttgc) replaces the content of the gridCol at i. Overloading keeps the naming the class already uses for the array accessors. Neither overload clashes with the existing ones, because the parameter lists differ, so getGridColArray() and setGridColArray(CTTblGridCol[]) resolve exactly as before. The subclass CTTblGridImpl also takes the monitor() lock and calls check_orphaned in its own methods. It inherits these overloads without needing any change.

For the lookup I use the store's find_element_user with gridColQName and the index. It is part of the same xmlbeans store interface as find_all_element_users and count_elements, which this class already uses. It avoids materialising every element just to pick one. Both new methods need the same lookup and the same failure behaviour, so that logic goes into a private helper, findGridColAt. The helper runs only inside methods that already hold the monitor() lock and have called check_orphaned, so it takes no lock of its own.

The failure case is where I depart from insert and remove, which hand i to the store unchecked. When there is no element at a position, find_element_user probably returns null. Returning that null from the getter would push the problem to the caller's next dereference. So the helper throws java.lang.IndexOutOfBoundsException instead. The message gives the position and the current count from count_elements, for example "gridCol index 3 is out of range, size is 3". The count is only computed on the failure path, so the normal path still costs a single lookup.

Negative positions need their own check. In the store, a positional lookup probably walks the children and counts down to the wanted match. A negative index would then be satisfied by the very first gridCol, quietly handing back or overwriting column zero. I would rather not depend on that. The helper skips the store entirely when i is below zero and goes straight to the exception. That makes "no element there" and "negative" behave the same way, and neither can touch a real column.

Replacement calls set on the found element with the value passed in. The element keeps its place among its siblings and only its content is copied from cttgc, so the other gridCol children and their order are unaffected. Because the lookup throws before set is reached, an out-of-range call writes nothing. I am not adding a null check on cttgc. Whatever set does with null today is what the caller gets, just as with the existing setters, which pass their arguments straight through.

Here is a concrete example: a grid with three gridCol children. Today a caller reads the middle column with getGridColArray()[1]. That builds a three-element array and indexes it. Replacing it means building a new three-element array and calling setGridColArray, which rewrites all three. With the new overloads, getGridColArray(1) returns the second gridCol after one store lookup. setGridColArray(1, col) copies col into that element and leaves the first and third alone.

The same grid with out-of-range positions behaves like this. getGridColArray(3) finds no element and throws IndexOutOfBoundsException with "gridCol index 3 is out of range, size is 3". getGridColArray(-1) throws "gridCol index -1 is out of range, size is 3" without asking the store for the position at all. On an empty grid, any index produces "... size is 0". The existing whole-array getGridColArray() on an empty grid still returns an empty array and never throws.

The file header says index-based calls pass their position straight to the store. After this change that is only true of insert and remove. I am rewording the header to list positional read and replace among the operations, and to say that those two check the position first. The comment on the gridColQName field still holds, since the helper also keys its store calls on that name.

Existing callers see no difference. No existing method body changes, and there are no new fields, so the serialised form and the xmlbeans store contents are untouched. The only visible additions are the two public virtual overloads. The new exception type and message appear only on those new paths.

A test should build a grid with three columns and check several things. getGridColArray(i) must return the same objects that getGridColArray()[i] returns. setGridColArray(1, x) must change only the middle column's content, leave sizeOfGridColArray at 3, and keep the first and third columns unchanged. Indexes 3 and -1 must throw IndexOutOfBoundsException with the position and size in the message, and the grid must be unchanged after a failed set. A case on an empty grid should confirm the "size is 0" message.

@@ -1,10 +1,11 @@
 /*
  * Exposes the repeated "gridCol" child elements of a table-grid XML element as a list, an array, a
- * count, and insert, append and remove operations, all backed by this object's XML store. Each
- * method takes the lock from monitor(), calls check_orphaned(), works on the store using the
- * gridColQName element name, and releases the lock in a finally block. Index-based calls pass
- * their position straight to the store. getGridColList builds its result through the static avsd
- * and avsf members and casts it to java.util.List.
+ * count, positional read and replace, and insert, append and remove operations, all backed by this
+ * object's XML store. Each method takes the lock from monitor(), calls check_orphaned(), works on
+ * the store using the gridColQName element name, and releases the lock in a finally block. Insert
+ * and remove pass their position straight to the store; positional read and replace check it first
+ * and throw IndexOutOfBoundsException when no gridCol exists there. getGridColList builds its
+ * result through the static avsd and avsf members and casts it to java.util.List.
  */
 namespace org.openxmlformats.schemas.wordprocessingml.x2006.main.impl
 {
@@ -84,6 +85,26 @@
 			}
 		}
 		
+		/// <summary>Gets ith "gridCol" element
+		///  </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual CTTblGridCol getGridColArray(int i)
+		{
+            object @object;
+            System.Threading.Monitor.Enter(@object = this.monitor());
+			try
+			{
+				this.check_orphaned();
+				// Unlike insert and remove, the position is checked before a value is returned, so
+				// a missing element is reported instead of coming back as null.
+				return this.findGridColAt(i);
+			}
+			finally
+			{
+                System.Threading.Monitor.Exit(@object);
+			}
+		}
+		
 		/// <summary>Returns number of "gridCol" element
 		///  </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -118,6 +139,27 @@
 				// The whole array goes to the inherited arraySetterHelper under one hold of the
 				// lock, so other callers cannot see a partly written set.
 				this.arraySetterHelper(cttgcarr, CTTblGridBaseImpl.gridColQName);
+			}
+			finally
+			{
+                System.Threading.Monitor.Exit(@object);
+			}
+		}
+		
+		/// <summary>Sets ith "gridCol" element
+		///  </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void  setGridColArray(int i, CTTblGridCol cttgc)
+		{
+            object @object;
+            System.Threading.Monitor.Enter(@object = this.monitor());
+            
+			try
+			{
+				this.check_orphaned();
+				// Only the element at i is replaced; the other gridCol children and their order
+				// stay as they are. The lookup throws before anything is written.
+				this.findGridColAt(i).set(cttgc);
 			}
 			finally
 			{
@@ -186,6 +228,23 @@
 			{
                 System.Threading.Monitor.Exit(@object);
 			}
+		}
+		
+		// Finds the gridCol element at position i. Callers hold the monitor() lock. A negative
+		// position is rejected here rather than handed to the store, and a position past the last
+		// gridCol yields IndexOutOfBoundsException naming both the position and the current count.
+		private CTTblGridCol findGridColAt(int i)
+		{
+			CTTblGridCol target = null;
+			if (i >= 0)
+			{
+				target = (CTTblGridCol) this.get_store().find_element_user(CTTblGridBaseImpl.gridColQName, i);
+			}
+			if (target == null)
+			{
+				throw new java.lang.IndexOutOfBoundsException("gridCol index " + i + " is out of range, size is " + this.get_store().count_elements(CTTblGridBaseImpl.gridColQName));
+			}
+			return target;
 		}
 		
         // Qualified name of the gridCol element, used as the key for each store call in this
